Editing a wheel disk can lose track of its fragments. A slot fragment id is looked up by the slot's position in the whole assembly, but a new one is simply put at the end of the stored ids. When slots that this disk does not handle come first, the id lands in another slot's place and the next edit does not find it. A disk with no stored entry never gets its id saved.

After an edit, the id of each inserted disk and slot fragment should be stored where the next edit looks for it, replacing an outdated one there. Places in between may stay empty.

The class reads a fragment id in one way and writes it in another. In PrepareInput every slot gets its FragmentId from bag(wheelOperationIds.Slots, index), where index is the slot's place in the full assembly.Slots sequence, taken before the Where clause runs. In InsertInAssembly a slot id that the list does not yet contain goes in through Slots.Add, which means at the end, whatever index the slot had. The two agree only while the end of the list happens to be that index.

The filter makes disagreement easy to reach. It keeps only slots whose master entity is a disk, whose master index equals DiskIndex and whose Behaviour is FollowMaster. Anything else in assembly.Slots is skipped here, yet still takes up a number. So one skipped slot ahead of the disk's own slots, with nothing stored for it, is enough to shift every id that gets appended.

Take an assembly with five slots, where this disk owns those at 2 and 4, and an empty stored list. On the first edit bag returns two fresh DetailID objects. Suppose insertion gives them ids 40 and 41. The present lines append both, so the list reads 40, 41. On the second edit bag is asked for positions 2 and 4, both out of range for a list of two, and hands back empty ids again. Insertion then probably creates two more fragments, say 42 and 43, and the list grows to 40, 41, 42, 43. Position 2 is now right by luck, while position 4 is still missing.

There is a second effect in that example. Ids 40 and 41 sit at positions 0 and 1, which belong to slots this disk does not handle. Whoever reads those positions by the same numbering picks up a fragment that is not theirs. With the new lines the first edit leaves empty, empty, 40, empty, 41, and the second edit reads 40 at position 2 and 41 at position 4, which is what it needs to go on editing the same fragments.

The disk has a related gap. Its id is written back only when wheelOperationIds.Disks has a valid entry at DiskIndex and that entry's Id is 0. If the list is too short, nothing is stored at all, so with DiskIndex 1 and one stored disk the id of the inserted fragment is dropped after every run. The next PrepareInput then starts from an empty DetailID once more. The cause is the same: nothing guarantees that the write goes to the place the read uses.

I therefore want one rule for both lists, in a small helper beside bag. StoreFragmentId takes the list, the position and the inserted fragment's DetailID. If the position exists, the entry there receives the id. If the list is too short, it is filled with empty DetailID objects up to the position and the fragment's own DetailID is added after them. Keeping it next to bag puts the read and the write of this layout in one spot, so a later change to one is hard to make without noticing the other.

For the write to know the position, it has to survive from PrepareInput to InsertInAssembly. At present index lives only inside the Select lambda and is gone once the slots are turned into a list. I considered putting a position property on GeneratorInput.Slot, but that type is declared elsewhere and the number matters only to this editor. A parallel list of integers would also do, at the price of two sequences that must stay in step. A private PlacedSlot holding a slot and its Position is clearer, and the insertion loop can walk it directly.

The rest of the class still goes through the Slots property, which returns _input.Slots. So I keep filling _input.Slots with the same GeneratorInput.Slot objects, in the same order, derived from the placed slots. The filter conditions stay as they are, and SetupPrototypePath is still called once per slot with the same arguments. Reading the parameters, the hub index and the master input index from p.it instead of indexing assembly.Slots again gives the same values, since p.it is the element at p.index.

Another way would be to leave the storage alone and change the lookup, for example by searching the list for an id that belongs to this slot. That cannot work, because as far as these lines show a stored entry is only an id and carries nothing that says which slot it came from. The position is the only link between the two, so the position has to be correct at the time of writing.

Filling with empty entries needs some care. For this class an empty entry and a missing entry mean the same thing, since bag returns a new DetailID when the index is out of range. An entry with id 0 is also not a new state: the present disk code tests for exactly that before it writes. The type of the list does not change either. It still has to be checked that other readers of these lists treat an entry with id 0 as not yet assigned and do not use the list's Count as a number of real fragments.

Overwriting an entry that already has a different id is a deliberate change. For slots the present code would append the new id in that case and leave the outdated one in its place, so the next read would get the outdated one. For the disk it would keep the outdated id, because the condition demands 0. After the change both are updated in place. In the usual case FragmentId is the very object that bag returned from the list, so assigning its Id to itself does nothing.

The helper returns early when the inserted fragment's Id is 0. Without that check a fragment that ended up without an id could wipe a usable one. Skipping the write loses nothing, because the next lookup gives an empty DetailID for a missing entry anyway. The one visible consequence is that a slot without an id no longer leaves an empty entry at the end of the list.

Lists that were already saved with shifted ids are not repaired. An id at the wrong position cannot be told apart from a correct one here, for the reason given above, and guessing would risk attaching a slot to a foreign fragment. Such a list does stop getting worse: once a slot's id has been written at its own position, later edits find it there. Callers need no adjustment. The wheel editor constructs this class with a path, an entity index and the shared operation data and then calls Run, and the constructor stays as it is.

A test should pin down the storage layout first. With an empty slot list and owned slots at positions 2 and 4, one run should leave five entries with real ids only at 2 and 4, and a second run should neither lengthen the list nor change those ids. A disk at index 1 with one stored disk should end up with its id in the second entry and the first entry untouched. I would also cover an outdated non-zero entry being replaced, and the plain case where all of the assembly's slots belong to disk 0, where the resulting list should be the same as it is today.

@@ -4,7 +4,9 @@
  * assembly document. PrepareInput builds Disk and _input.Slots from the calculation's assembly.
  * RunGenerator, ApplyBoolean and InsertInAssembly then read those inputs, so PrepareInput must
  * succeed first. Fragment and boolean ids are read from and written back into
- * _wheelOperation.Input.WheelOperationIds.
+ * _wheelOperation.Input.WheelOperationIds. A fragment id is stored at the position that its disk
+ * or slot has in the whole assembly, because that is where PrepareInput looks for it on the next
+ * edit. Positions whose fragments are not known yet hold an empty DetailID.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,22 @@
 			get;
 			set;
 		}
+
+        /// <summary>
+        /// A slot of this disk together with its position in the full assembly.Slots list. The
+        /// position is needed again when the id of the inserted fragment is stored.
+        /// </summary>
+        private class PlacedSlot
+        {
+            public GeneratorInput.Slot Slot { get; set; }
+
+            public int Position { get; set; }
+        }
+
+        /// <summary>
+        /// Filled by PrepareInput. Holds the same slot objects as _input.Slots, in the same order.
+        /// </summary>
+        private List<PlacedSlot> _placedSlots = new List<PlacedSlot>();
 
         private IEnumerable<GeneratorInput.Slot> Slots
         {
@@ -77,24 +95,30 @@
 			_input.Disks.Add(Disk);
 
 			// Выбор фрагментов пазов
-            _input.Slots = assembly.Slots.Select((it, index) => new { it, index }).Where(p => p.it.MasterEntity.WheelEntity == WheelEntity.Disk && p.it.MasterEntity.Index == DiskIndex && p.it.Behaviour == DependableEntityBehaviour.FollowMaster).Select(p =>
-            {
-                // index is the slot's position in the full assembly.Slots list, taken before
-                // filtering. So the stored slot id and the master-hub lookup use that overall
-                // position, not the position among this disk's slots.
-                var it = p.it;
-                var index = p.index;
-                GeneratorInput.Slot output = new GeneratorInput.Slot()
+            // index is the slot's position in the full assembly.Slots list, taken before
+            // filtering. The stored slot id is read from that overall position and later written
+            // back to it, not to the position among this disk's slots.
+            _placedSlots = assembly.Slots
+                .Select((it, index) => new { it, index })
+                .Where(p => p.it.MasterEntity.WheelEntity == WheelEntity.Disk &&
+                    p.it.MasterEntity.Index == DiskIndex &&
+                    p.it.Behaviour == DependableEntityBehaviour.FollowMaster)
+                .Select(p => new PlacedSlot
                 {
-                    Input = it.Parameters,
-                    HubSubAssemblyIndex = assembly.Slots[index].IndexOfMasterHubSubAssembly,
-                    FragmentId = bag(wheelOperationIds.Slots, index),
-                    MasterInputIndex = assembly.Slots[index].MasterInputIndex
-                };
-
-                SetupPrototypePath(output, Properties.Resources.IDS_Wheel_FragmentPrefix_Slots, Properties.Resources.IDS_Constants_Wheel_SlotPrototypePath, document);
-                return output;
-            }).ToList();
+                    Position = p.index,
+                    Slot = new GeneratorInput.Slot()
+                    {
+                        Input = p.it.Parameters,
+                        HubSubAssemblyIndex = p.it.IndexOfMasterHubSubAssembly,
+                        FragmentId = bag(wheelOperationIds.Slots, p.index),
+                        MasterInputIndex = p.it.MasterInputIndex
+                    }
+                }).ToList();
+
+            foreach (var placed in _placedSlots)
+                SetupPrototypePath(placed.Slot, Properties.Resources.IDS_Wheel_FragmentPrefix_Slots, Properties.Resources.IDS_Constants_Wheel_SlotPrototypePath, document);
+
+            _input.Slots = _placedSlots.Select(p => p.Slot).ToList();
 
 			return true;
 		}
@@ -221,22 +245,17 @@
 			InsertMainFragment(document, Disk);
 			fragmentsInCurrentAssembly.Add(Disk.Fragment);
 
-            // The new disk fragment id is written back only when a stored entry exists and its id
-            // is still 0.
-            if (wheelOperationIds.Disks.IsValidIndex(DiskIndex) &&
-                _wheelOperation.Input.WheelOperationIds.Disks.ElementAt(DiskIndex).Id == 0)
-                _wheelOperation.Input.WheelOperationIds.Disks.ElementAt(DiskIndex).Id = Disk.FragmentId.Id;
+            StoreFragmentId(wheelOperationIds.Disks, DiskIndex, Disk.FragmentId);
 
 			// Вставка пазов
-            foreach (var it in Slots)
+            foreach (var placed in _placedSlots)
             {
-                InsertMainFragment(document, it);
-                fragmentsInCurrentAssembly.Add(it.Fragment);
-
-                // A slot id is added only if it is not already stored, so repeated edits do not
-                // duplicate entries.
-                if (!wheelOperationIds.Slots.Contains(it.FragmentId))
-                    wheelOperationIds.Slots.Add(it.FragmentId);
+                InsertMainFragment(document, placed.Slot);
+                fragmentsInCurrentAssembly.Add(placed.Slot.Fragment);
+
+                // The id goes to the slot's own position, so repeated edits find it again and do
+                // not duplicate entries.
+                StoreFragmentId(wheelOperationIds.Slots, placed.Position, placed.Slot.FragmentId);
             }
 
 			foreach (var it in allObjectsInDocument)
@@ -264,5 +283,26 @@
                 return new DetailID();
             return idsDisks[index];
         }
+
+        /// <summary>
+        /// Stores the id of an inserted fragment at position, where bag reads it on the next edit.
+        /// A list that is too short is first filled up with empty ids. A fragment without an id
+        /// leaves the list as it is.
+        /// </summary>
+        private static void StoreFragmentId(List<DetailID> ids, int position, DetailID fragmentId)
+        {
+            if (fragmentId.Id == 0)
+                return;
+
+            if (ids.IsValidIndex(position))
+            {
+                ids[position].Id = fragmentId.Id;
+                return;
+            }
+
+            while (ids.Count < position)
+                ids.Add(new DetailID());
+            ids.Add(fragmentId);
+        }
     }
 }
